Calling RaiseCanExecuteChanged from a background thread runs every CanExecuteChanged handler on that same thread. WPF controls may only be touched from the thread that owns them, so view models that finish work on a worker cannot safely refresh a command's state. We want the call to be safe from any thread, with each subscriber notified on the thread it subscribed from when that thread can accept queued work. Such cross-thread notifications may arrive after the call returns, and must not reach a handler that has since unsubscribed. Raising on the subscriber's own thread should stay synchronous.

RelayCommand keeps its explicit subscribers in the private event _internalCanExecuteChanged. OnCanExecuteChanged copies that delegate into a local, checks it for null and invokes it directly. Nothing in that path looks at the current thread, so the handlers run wherever the caller happens to be. The comment there shows that concurrent unsubscription was considered, but the copy only prevents a null invocation; it does nothing about where the handlers execute.

That matters because the usual subscriber is a WPF control. When a button hears CanExecuteChanged it reads its command parameter and updates its enabled state, and both are bound to the thread that owns it. If the notification arrives on a worker, WPF rejects the access with an InvalidOperationException. View models such as AssetImageRenameViewModel and ExportVideoMeasurementViewModel build commands with a predicate, and some of the predicates in the program probably depend on work that completes off the UI thread. Those callers would have to do their own marshalling before raising, which is easy to forget.

The information I need is available when a handler is attached: the current thread and its SynchronizationContext. I record both with the handler in a small ChangeSubscription object and hold these in a list, in subscription order. The alternative is to capture one context in the command's constructor, but a command may be constructed on a worker, where there is probably no context, and then attached to a view on the UI thread. Handlers may also come from windows on different UI threads. Capturing per subscription covers both cases, and it fits because the add accessor is already custom code.

For delivery, a subscription with no context is called directly, as now, since there is nowhere to queue the call. If the raising thread is the recorded thread, the handler is also called directly. Otherwise the call goes through the context's Post. I compare threads and not contexts because WPF can supply different context instances for the same dispatcher thread. A reference comparison could therefore fail on the right thread and turn a synchronous notification into a delayed one.

I choose Post over Send deliberately. Send would make the worker wait until the UI thread gets round to the handlers, and if the UI thread is itself waiting for that worker, neither proceeds. The price is that a cross-thread RaiseCanExecuteChanged can return before the handlers have run, and an exception from a queued handler surfaces on the receiving thread instead of in the caller. For a hint that the state should be queried again, I consider that acceptable, and the comment on the method should state the timing.

Take a handler attached on UI thread 1, which has a context, and a raise from worker thread 7. Under the present lines the delegate is invoked on thread 7. Under the new ones the recorded thread differs from the current one and the context is not null, so the handler is posted and runs on thread 1. If the raise comes from thread 1 instead, both forms invoke the handler immediately, before OnCanExecuteChanged returns.

Queuing opens a gap that direct invocation does not have in the same form: a handler can be detached after the call is posted and before it runs. A closed view could then be notified late. I mark the subscription as removed when it leaves the list, and the queued callback checks that mark before calling the handler. The mark is volatile because removal and delivery can happen on different threads. Direct calls still work from the copy taken at the start, so a handler detached midway through a synchronous pass is still called, as it is today.

A field-like event is safe to modify from several threads, while a List is not, so every access to the list takes a lock. The lock covers only the copy, the addition and the removal, never a handler call, because a handler may itself subscribe, unsubscribe or block. Removal looks for the last equal handler, which matches how an event treats a handler attached twice. One narrow difference is that a combined delegate passed to the event is a single entry, so it has to be removed as the same combination and not piece by piece.

The subscription to CommandManager.RequerySuggested stays in both accessors, with the same value and ahead of the explicit one, so global requery is untouched. Like the private event, the list holds handlers strongly, so their lifetime does not change. OnCanExecuteChanged keeps its signature and remains virtual; a derived class that calls it gets the same routing, and an override still runs on the raising thread. The constructors need no new argument, so existing callers compile as they are.

Tests can use a simple SynchronizationContext that queues posted callbacks. They should pin down that a raise from another thread runs nothing until the queue is pumped, that a raise from the subscribing thread runs the handler before returning, and that detaching before the pump suppresses the queued call. A subscriber without a context should still be called on the raising thread. Attaching one handler twice and detaching it once should leave exactly one explicit notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace ZenmeRex.ModelEntities
@@ -8,7 +10,10 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. Explicit change
+    /// notifications reach each subscriber on the
+    /// thread it subscribed from, if that thread
+    /// has a synchronization context.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -18,6 +23,12 @@
         /// </summary>
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// Subscribers to explicit change notifications, in subscription order. Every access
+        /// locks the list itself.
+        /// </summary>
+        readonly List<ChangeSubscription> _changeSubscriptions = new List<ChangeSubscription>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -52,13 +63,12 @@
             return _canExecute == null ? true : _canExecute(parameter);
         }
 
-        event EventHandler _internalCanExecuteChanged;
         public event EventHandler CanExecuteChanged
         {
             // Subscribers receive both WPF's global requery notifications and explicit
             // RaiseCanExecuteChanged calls.
-            add { CommandManager.RequerySuggested += value; _internalCanExecuteChanged += value; }
-            remove { CommandManager.RequerySuggested -= value; _internalCanExecuteChanged -= value; }
+            add { CommandManager.RequerySuggested += value; AddSubscription(value); }
+            remove { CommandManager.RequerySuggested -= value; RemoveSubscription(value); }
         }
 
         public void Execute(object parameter)
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Raises the change event only when a predicate exists, because without one the answer
-        /// never changes.
+        /// never changes. Safe to call from any thread; subscribers that belong to another
+        /// thread may be notified after this method returns.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -80,15 +91,74 @@
 
         protected virtual void OnCanExecuteChanged()
         {
-            // Copying the delegate first means a handler removed on another thread after the null
-            // check cannot cause a null invocation.
-            var eventHandler = _internalCanExecuteChanged;
-            if (eventHandler != null)
+            // Copying the list first means handlers can subscribe or unsubscribe during the
+            // notification, and none of them runs inside the lock.
+            ChangeSubscription[] subscriptions;
+            lock (_changeSubscriptions)
+                subscriptions = _changeSubscriptions.ToArray();
+
+            foreach (var subscription in subscriptions)
+                Notify(subscription);
+        }
+
+        #endregion
+
+        void AddSubscription(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (_changeSubscriptions)
+                _changeSubscriptions.Add(new ChangeSubscription(handler));
+        }
+
+        void RemoveSubscription(EventHandler handler)
+        {
+            lock (_changeSubscriptions)
             {
-                eventHandler(this, EventArgs.Empty);
+                // The latest match goes first, as with an ordinary event.
+                var index = _changeSubscriptions.FindLastIndex(s => s.Handler == handler);
+                if (index < 0)
+                    return;
+
+                _changeSubscriptions[index].Removed = true;
+                _changeSubscriptions.RemoveAt(index);
             }
         }
 
-        #endregion
+        void Notify(ChangeSubscription subscription)
+        {
+            // Threads are compared, not contexts, because WPF can supply several context
+            // instances for one thread.
+            if (subscription.Context == null || subscription.OwnerThread == Thread.CurrentThread)
+            {
+                subscription.Handler(this, EventArgs.Empty);
+                return;
+            }
+
+            // Post does not block the caller while the owning thread is busy.
+            subscription.Context.Post(state =>
+            {
+                // The handler may have been removed while the call was queued.
+                if (!subscription.Removed)
+                    subscription.Handler(this, EventArgs.Empty);
+            }, null);
+        }
+
+        /// <summary>
+        /// A handler together with the thread and context it was subscribed from.
+        /// </summary>
+        class ChangeSubscription
+        {
+            public readonly EventHandler Handler;
+            public readonly Thread OwnerThread = Thread.CurrentThread;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+            public volatile bool Removed;
+
+            public ChangeSubscription(EventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
     }
 }
